A promotion payload can say whether it carries items, but not how many. Today the check for items answers yes as soon as a cards, equipment or loot box collection is present, even when it is empty, so a promotion with nothing in it looks the same as a full one. Code that wants a number has to add up card counts and list lengths itself and guard against missing collections. Please let callers read the number of cards, equipment, loot boxes and all items together, and let them optionally disregard empty collections when checking for items. Existing calls must keep their present answers.

The payload class holds three item collections: Cards, a dictionary from string to int, and Equipment and Lootboxes, both lists of strings. Each is filled from its own JSON field and stays null when that field is missing. The only question a caller can put to the three of them together is HasItems, and that method does nothing but compare each one with null. Its own comment admits the consequence: a payload with "cards": {} and nothing else gives true.

That is a reasonable answer to "did the JSON mention items", but a poor one to "does this promotion give the player anything". The two questions can differ only when a collection is present and empty, or when a card entry has a count of 0 or less. The class has the data to answer the second question and offers no way to ask it. A caller who wants it, or who wants to print a number of items, has to know that cards are counted by value while the other two are counted by entry, and has to check three references for null first. That knowledge belongs beside the collections.

I could simply make HasItems stricter. I decide against that because it would change an answer that is already relied on: the shop promotion dialog branches on HasItems() with no argument, and whatever it does for an empty collection today is probably harmless but would still have to be checked. An optional parameter, ignoreEmpty, defaulting to false, leaves that call compiling and answering as before, while a caller who cares about real contents opts in. The parameter name says what it does at the call site when it is passed by name.

The counts themselves I want as read-only properties next to the collection each one describes: CardCount, EquipmentCount and LootboxCount, followed by TotalItemCount, which adds the three. Keeping them separate matters because a label for cards and a label for loot boxes are different pieces of text, and a single total would force callers back to doing the sums by hand. The strict form of HasItems then needs only one comparison, TotalItemCount greater than zero, so the boolean and the number cannot drift apart.

Take the payload whose only field is "cards": {}. At present Cards is an empty dictionary, Equipment and Lootboxes are null, and HasItems() returns true. Afterwards HasItems() still returns true, because the default path runs the same three null comparisons. HasItems(true) returns false, since CardCount is 0 from an empty loop, the other two are 0 from their null checks, and the total is 0.

A fuller payload has "cards": {"a": 3, "b": 0}, "equipment": ["x"] and "lootboxes": ["y", "y"]. HasItems() gives true now and later. The new figures are 3 for cards, 1 for equipment, 2 for loot boxes and 6 in total, and HasItems(true) is true. The repeated "y" counts twice on purpose: a list has no other way to express two of the same box, so collapsing duplicates would understate what the promotion gives.

Card counts are plain integers from JSON, so nothing prevents a zero or a negative value. Zero is harmless in a sum, but a negative one is not: a card entry of -1 alongside a single loot box would add up to 0, and the strict check would then claim that the promotion is empty. For that reason CardCount adds only counts above zero. The same payload then gives 0 cards, 1 loot box, a total of 1 and a strict answer of true. I leave the dictionary itself alone, so anyone reading Cards directly still sees the raw values.

The type is filled by Newtonsoft from the product payload, both in the shop analytics and in the code that preloads background images, so I have to consider how new public properties look to the serializer. They have no setter, so nothing would be written into them on the way in, but if an instance were ever serialized they would appear in the output as extra fields. Marking them with JsonIgnore keeps them out in both directions, and the set of JSON names the class reads stays as it is. The attribute comes from the Newtonsoft.Json namespace, which already supplies JsonProperty here.

For the card sum I choose a plain loop over Cards.Values rather than a LINQ expression. It needs no further import, it leaves room for a short remark on why non-positive counts are skipped, and it is cheap enough to evaluate on each read. I do not store the results, as the collections can be altered by whoever holds them and a stored number could go stale.

What counts as an item deserves a clear boundary. HasItems looks only at the three collections, and the currency amounts, the first-time extra and the reward ID are separate values. TotalItemCount follows the same boundary and its summary says so, otherwise someone could read a total of 0 as "no reward at all" for a currency-only promotion. The header comment also needs a sentence, because it explains how missing fields are read and the counts treat them as zero.

Tests should deserialize small JSON strings rather than build objects by hand, since the setters are private. They should pin the empty-dictionary case under both forms of HasItems, a payload with no item fields giving four zeros and false either way, the mixed payload totalling 6, the negative card count beside one loot box, and a currency-only payload with a total of 0. One more should serialize an instance and confirm that none of the four counts appears in the text.

@@ -2,7 +2,8 @@
  * Holds one promotion's JSON payload: localization keys that are turned into display text, a
  * background image URL, a title color string, and optional reward parts (cards with counts,
  * equipment and loot box ID lists, currency amounts, a first-time extra and a reward ID). Fields
- * missing from the JSON stay null, and the Has methods and GetColor read that state.
+ * missing from the JSON stay null, and the Has methods and GetColor read that state. The item
+ * counts read a missing collection as zero, so callers need no null check for them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,11 +52,57 @@
         [JsonProperty("cards")]
         public Dictionary<string, int> Cards { get; private set; }
 
+        /// <summary>
+        /// Sum of the counts of all card entries, 0 when the JSON had no cards.
+        /// </summary>
+        [JsonIgnore]
+        public int CardCount
+        {
+            get
+            {
+                if (Cards == null)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                foreach (int count in Cards.Values)
+                {
+                    // A count below zero must not cancel out other items in the total.
+                    if (count > 0)
+                    {
+                        total += count;
+                    }
+                }
+                return total;
+            }
+        }
+
         [JsonProperty("equipment")]
         public List<string> Equipment { get; private set; }
 
+        /// <summary>
+        /// Number of entries in the equipment list, 0 when the JSON had no list. An ID that is
+        /// listed twice counts twice.
+        /// </summary>
+        [JsonIgnore]
+        public int EquipmentCount => Equipment == null ? 0 : Equipment.Count;
+
         [JsonProperty("lootboxes")]
         public List<string> Lootboxes { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the loot box list, counted the same way as the equipment.
+        /// </summary>
+        [JsonIgnore]
+        public int LootboxCount => Lootboxes == null ? 0 : Lootboxes.Count;
+
+        /// <summary>
+        /// Cards, equipment and loot boxes together. Currency amounts, the first-time extra and
+        /// the reward ID are not items and are left out.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalItemCount => CardCount + EquipmentCount + LootboxCount;
 
         [JsonProperty("soft_currency")]
         public int? SoftCurrency { get; private set; }
@@ -69,10 +116,23 @@
         [JsonProperty("reward_id")]
         public string RewardID { get; private set; }
         #endregion
-        public bool HasItems()
+
+        /// <summary>
+        /// Tells whether the promotion carries cards, equipment or loot boxes.
+        /// </summary>
+        /// <param name="ignoreEmpty">
+        /// When true, at least one actual item is needed. When false, the presence of a
+        /// collection in the JSON is enough.
+        /// </param>
+        public bool HasItems(bool ignoreEmpty = false)
         {
-            // True as soon as any of the three collections exists, even if empty: a payload with
-            // "cards": {} and nothing else gives true.
+            if (ignoreEmpty)
+            {
+                return TotalItemCount > 0;
+            }
+
+            // By default true as soon as any of the three collections exists, even if empty: a
+            // payload with "cards": {} and nothing else gives true.
             return Equipment != null || Lootboxes != null || Cards != null;
         }
 
